The past-result queries only hand back everything. A screen that wants the last ten draws has to load the whole winning-numbers table, or a game's whole result list, and throw most of it away, and that cost grows with every draw stored. Let callers of the five winning-number queries and of LotteryResultForGame also pass how many of the newest draws they want. With a year given, the number counts draws of that year. Fewer stored draws give a shorter list, zero gives an empty one, and a negative number raises ArgumentOutOfRangeException. Existing calls keep their results.

The five winning-number queries all have one shape: they order their table by DrawDate, newest first, and return the lot. None of them takes an argument, so a caller has no way to say how much history it needs. LotteryResultForGame takes a game type and a year, but even there the only narrowing is by year, and a null year keeps every row of that game.

The cause sits in the Query helper. It accepts a filter, applies it to the table and calls ToList, so every row that passes the filter becomes an object while the connection's lock is held. For a list that is already sorted newest first, the part most callers are likely to show is the top. The work spent on the rest is wasted, and it grows as draws accumulate.

Take a winning-numbers table with 1000 stored draws and a caller that wants ten. Under the present lines CloudKitCAF5DWinningNumbers builds 1000 objects and the caller drops 990 of them. With a count of 10 passed to the new form, the SQL carries a limit of 10 after the descending order, so ten objects are built and they are the same ten that head the full list today. If the table holds only four draws, the result has four entries.

I put the count on Query as a second optional argument instead of writing a separate helper next to it. Query already owns the lock, the table and the moment when rows are read, and a limit belongs exactly between the filter and the read. Calls that pass no count leave it null, and then the same TableQuery as before goes to ToList. SQLite-net's TableQuery has its own Take, which becomes a LIMIT clause, so nothing is trimmed in memory on this path.

The alternative the code itself offers is to write Take inside each of the five lambdas, since they already receive a TableQuery. That works for sensible numbers, but each lambda would then need its own answer to a negative one. Keeping it in Query also fixes the order of operations in one place: filter and ordering first, limit last. I want that order stated once, because the count only means newest draws if the rows are already sorted when it applies.

Negative counts need a decision. SQLite treats a negative limit as no limit, so a count of -1 would quietly return the whole table, the very thing the caller is trying to avoid. Enumerable.Take treats -1 as nothing at all, so the year path would return an empty list for the same argument. Two opposite answers to one mistake are worse than an exception, so both paths throw ArgumentOutOfRangeException. In Query the check runs before the lock is taken. Zero is a legitimate request and gives an empty list on both paths.

For the public surface I choose overloads over optional parameters. A comment above Query says that the store calls these queries inside Task.Run, and a caller may well hand over a parameterless query as a method group. A method with an optional parameter no longer converts to a delegate without parameters, so such a call would stop compiling. With an overload the parameterless method is still there, and a method group still resolves to it. Source that calls the existing forms directly is unaffected either way.

LotteryResultForGame is the case that needs care, because its year test runs in memory after the rows are loaded. If I passed the count to SQL and then filtered by year, the limit would cut too early. Suppose a game has draws on 2024-01-05, 2023-12-29, 2023-12-22 and 2023-12-15, and the caller asks for two draws of "2023". A limit of two in SQL fetches 2024-01-05 and 2023-12-29, and the year test leaves a single row, although three rows of that year exist.

So the new form splits on the year. With a null year there is nothing left to filter in memory, and the count goes to Query and into the SQL. With a year given, it takes the list the existing two-argument method returns and cuts that. For the example above the two-argument call returns the three 2023 draws, and the new call with a count of 2 returns 2023-12-29 and 2023-12-22. The year path therefore still loads all of that game's rows; what the caller gains there is the right number of draws, not a cheaper read.

I considered moving the year into SQL so that the limit could always run there. The year is a string compared with what DrawDate.Year.ToString() writes, so text that is not a plain year simply matches nothing today. Turning it into a date range would mean parsing it and deciding what bad text does, and it would lean on how the dates are stored. That is a separate change with its own risks, and a count does not depend on it.

One thing the count does not settle is ties. The ordering is by DrawDate alone, so if two rows share the same value, which of them falls inside the limit is up to SQLite. The full lists already leave the order of such rows open, and adding a second sort key could reorder what present callers receive, so I leave it. It probably matters little for games with one draw a day, but whether any game stores several rows with one DrawDate still has to be checked.

Outside this class little should move. The platform store builds the manager from its database connection and asks it for a notification by id, and neither the constructor nor that query's name and arguments change. No caller is switched to the shorter form here; that is a follow-up wherever a screen shows only recent draws. The doc comment that promises newest first for the past-result queries also remains true of the new forms.

Tests should run against an in-memory or temporary database with rows inserted out of date order. For one winning-number query I would pin that a count of 2 gives the two latest dates in descending order, that a count above the number of rows gives them all, that 0 gives an empty list and that -1 throws. For LotteryResultForGame the four-draw example is the important one, together with a null year, a second game type whose newer draws must not use up the count, and -1 throwing both with and without a year. One check that the parameterless and two-argument forms still return everything completes the set.

@@ -40,8 +40,13 @@
         public async Task<IEnumerable<T>> GetAsync<T>() where T : new() => await connection.Table<T>().ToListAsync();
 
         // The synchronous queries below run on the caller's thread (the store calls them inside Task.Run)
-        List<T> Query<T>(Func<TableQuery<T>, TableQuery<T>> filter = null) where T : new()
+        List<T> Query<T>(Func<TableQuery<T>, TableQuery<T>> filter = null, int? count = null) where T : new()
         {
+            // SQLite takes a negative limit to mean no limit, which would return every row, so a
+            // negative count is refused here.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             var sync = connection.GetConnection();
             // ToList runs inside the using block, so every row is read before the lock is
             // released.
@@ -49,7 +54,10 @@
             {
                 var table = sync.Table<T>();
                 // With no filter, the whole table is read.
-                return (filter == null ? table : filter(table)).ToList();
+                var rows = filter == null ? table : filter(table);
+                // The limit is applied last, so SQL cuts the rows after filtering and ordering
+                // them. With no count, every matching row is read.
+                return (count == null ? rows : rows.Take(count.Value)).ToList();
             }
         }
 
@@ -94,13 +102,49 @@
         /// </summary>
         public List<CloudKitCAFantasy5PastResult> CloudKitCAF5DWinningNumbers() => Query<CloudKitCAFantasy5PastResult>(q => q.OrderByDescending(r => r.DrawDate));
 
+        /// <summary>
+        /// Only the newest draws, at most <paramref name="count"/> of them; older rows are not
+        /// loaded. The other past-result queries below take a count in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public List<CloudKitCAFantasy5PastResult> CloudKitCAF5DWinningNumbers(int count) =>
+            Query<CloudKitCAFantasy5PastResult>(q => q.OrderByDescending(r => r.DrawDate), count);
+
         public List<CloudKitCADailyDerbyPastResult> CloudKitCADDWinningNumbers() => Query<CloudKitCADailyDerbyPastResult>(q => q.OrderByDescending(r => r.DrawDate));
+
+        /// <summary>
+        /// Only the newest draws, at most <paramref name="count"/> of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public List<CloudKitCADailyDerbyPastResult> CloudKitCADDWinningNumbers(int count) =>
+            Query<CloudKitCADailyDerbyPastResult>(q => q.OrderByDescending(r => r.DrawDate), count);
 
         public List<CloudKitCash4LifePastResult> CloudKitCALifeWinningNumbers() => Query<CloudKitCash4LifePastResult>(q => q.OrderByDescending(r => r.DrawDate));
 
+        /// <summary>
+        /// Only the newest draws, at most <paramref name="count"/> of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public List<CloudKitCash4LifePastResult> CloudKitCALifeWinningNumbers(int count) =>
+            Query<CloudKitCash4LifePastResult>(q => q.OrderByDescending(r => r.DrawDate), count);
+
         public List<CloudKitEuroJackpotPastResult> CloudKitCAEWinningNumbers() => Query<CloudKitEuroJackpotPastResult>(q => q.OrderByDescending(r => r.DrawDate));
 
+        /// <summary>
+        /// Only the newest draws, at most <paramref name="count"/> of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public List<CloudKitEuroJackpotPastResult> CloudKitCAEWinningNumbers(int count) =>
+            Query<CloudKitEuroJackpotPastResult>(q => q.OrderByDescending(r => r.DrawDate), count);
+
         public List<CloudKitCASuperLottoPastResult> CloudKitCASLWinningNumbers() => Query<CloudKitCASuperLottoPastResult>(q => q.OrderByDescending(r => r.DrawDate));
+
+        /// <summary>
+        /// Only the newest draws, at most <paramref name="count"/> of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public List<CloudKitCASuperLottoPastResult> CloudKitCASLWinningNumbers(int count) =>
+            Query<CloudKitCASuperLottoPastResult>(q => q.OrderByDescending(r => r.DrawDate), count);
 
         /// <summary>
         /// Matches on GameId rather than on a GameType column.
@@ -125,6 +169,24 @@
                 .Where(r => year == null || r.DrawDate.Year.ToString() == year).ToList();
 
         /// <summary>
+        /// The newest draws of that game and year, at most <paramref name="count"/> of them. A null
+        /// year counts draws of every year, and the limit then runs in SQL.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public List<LotteryResult> LotteryResultForGame(int gameType, string year, int count)
+        {
+            if (year == null)
+                return Query<LotteryResult>(q => q.Where(r => r.GameType == gameType).OrderByDescending(r => r.DrawDate), count);
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // The year filter runs in memory, so the count has to wait for it; a limit in SQL would
+            // also count draws of other years.
+            return LotteryResultForGame(gameType, year).Take(count).ToList();
+        }
+
+        /// <summary>
         /// The combinationType argument is matched against each item's GameRuleType.
         /// </summary>
         public IEnumerable<LotteryItem> LotteryItemsForGame(int gameType, int combinationType) =>
